When a layer is deleted from the soil description grid, the remaining horizons keep their old numbers, and the next layer added is numbered one past the highest. A profile can therefore read 1, 3, 4, which looks as if a layer was never recorded.

It should be possible to get a gapless sequence starting at 1, with the layers in their present order. Screens need to be able to ask for this at any moment, or have it happen each time a layer is added. The organic grid needs it too. Screens that do not ask for it must keep today's numbering.

The numbering lives in `OnItemAdded`. A new layer gets 1 when `Collection` is null or has no items, and otherwise the highest `Horizon` plus one. Nothing there touches the layers that already exist, and the comment above the assignment says so outright: deletes do not renumber, so gaps remain. The rule is sound for handing out a number that is not yet taken, but it offers no way back to a continuous sequence once a layer has gone.

Take a profile with horizons 1, 2 and 3 where the second is deleted. The grid holds 1 and 3, the next add takes the maximum 3 and yields 4, and the profile reads 1, 3, 4. With gap closing switched on, the 3 becomes 2 before the new layer is numbered, so the new layer gets 3 and the profile reads 1, 2, 3. If the first layer is deleted instead, the present rule gives 2, 3, 4, and the new one again gives 1, 2, 3. Deleting the last layer leaves no gap, so both give the new layer 3.

The simplest idea would be to number a new layer by count instead of by maximum. That fails on the same example: with 1 and 3 left, the count plus one is 3, a duplicate. Filling the first free number is no better, because a layer added at the end would be given number 2 and would appear to sit above an older one. The existing layers have to move down, and the maximum rule can then stay as it is, since after renumbering the maximum equals the number of existing layers.

The behaviour has to be opt-in. The present comment describes gaps as a known property, and some screens or saved profiles probably rely on a horizon number staying put once assigned. So I add a boolean, `CloseHorizonGapsOnAdd`, which is false unless set, and a public `RenumberHorizons` for a screen that wants a clean sequence right after a delete or before saving. I would rather have closed the gap at the moment of deletion, but that depends on what the base grid raises when an item goes, which still has to be checked. An explicit call does not depend on it.

One detail needs care on the add path. I do not want to assume whether the new layer is already in `Collection` when `OnItemAdded` runs. If it is, with a `Horizon` of 0, a plain sort would put it first and push every other layer down by one. The shared helper therefore takes a layer to leave out, compared by reference, and the add path passes the new one. The public method passes null and so covers every layer.

The helper sorts by the current `Horizon`, so the order the user sees is kept. `OrderBy` is stable, which means two layers that share a number stay in collection order and receive consecutive numbers. It works on a list copy, so writing the numbers does not disturb the enumeration. It writes only where the number differs, because these are self-tracking entities and a needless assignment could probably mark an unchanged layer as modified. A null collection simply returns, matching how the numbering already treats null.

`OrganicSoilDescriptionGrid` needs no code of its own. It sets its flag and hands over to the base method, so it inherits both the switch and the method. Only its summary should mention gap closing beside numbering and linking.

Tests should pin down the default first: with 1 and 3 present, an add still gives 4 and leaves the 3 alone. With the switch on, the same start should end as 1, 2, 3 with the new layer last, whether or not it is already in the collection. `RenumberHorizons` should be tried on a null collection, an empty one, one with a duplicate number, and one that is already continuous, where no layer should be written to. Whether deleted layers still turn up when the collection is enumerated also has to be checked, since they would then take a number.

@@ -8,6 +8,9 @@
 
 namespace SYDAFEN.Common.Grid.Ecology
 {
+    /// <summary>
+    /// Grid of the soil layers of one assessment. Gaps in the horizon numbers are closed only on request.
+    /// </summary>
     public class SoilDescriptionGrid :
         Mobile.Grid.Core.SelfTrackingGridView<IdSelfTrackingCollection<SoilDescription>, SoilDescription>
     {
@@ -21,6 +24,45 @@
         /// </value>
         public System.Guid SoilFeatureAssessmentId { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether gaps in the horizon numbers are closed before an added layer is numbered.
+        /// </summary>
+        public bool CloseHorizonGapsOnAdd { get; set; }
+
+        #endregion
+
+        #region Horizon Numbering
+
+        /// <summary>
+        /// Renumbers all layers from 1 without gaps, keeping their present order.
+        /// </summary>
+        public void RenumberHorizons()
+        {
+            this.RenumberHorizonsExcept(null);
+        }
+
+        /// <summary>
+        /// Renumbers the layers from 1 without gaps, leaving out the given one.
+        /// </summary>
+        /// <param name="excluded">The layer to leave alone, or null to renumber them all.</param>
+        private void RenumberHorizonsExcept(SoilDescription excluded)
+        {
+            if (this.Collection == null)
+            {
+                return;
+            }
+
+            var layers = this.Collection.Where(sd => !ReferenceEquals(sd, excluded)).OrderBy(sd => sd.Horizon).ToList();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                // Write real changes only, so that a layer keeping its number is not touched.
+                if (layers[i].Horizon != i + 1)
+                {
+                    layers[i].Horizon = i + 1;
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -32,8 +74,14 @@
         /// <param name="soilDescription">The self tracking entity.</param>
         protected override void OnItemAdded(int index, SoilDescription soilDescription)
         {
+            // Deletes do not renumber; the gaps they leave are closed here only when asked for.
+            if (this.CloseHorizonGapsOnAdd)
+            {
+                this.RenumberHorizonsExcept(soilDescription);
+            }
+
             // Horizons are numbered one past the highest, starting at 1 when the collection is
-            // null or empty; deletes do not renumber, so gaps remain.
+            // null or empty.
             soilDescription.Horizon = this.Collection == null || !this.Collection.Any() ? 1 : this.Collection.Max(sd => sd.Horizon) + 1;
             soilDescription.SoilFeatureAssessmentId = SoilFeatureAssessmentId;
             base.OnItemAdded(index, soilDescription);
@@ -43,7 +91,7 @@
     }
 
     /// <summary>
-    /// Same numbering and linking as the base grid, but every added layer is flagged organic.
+    /// Same numbering, gap closing and linking as the base grid, but every added layer is flagged organic.
     /// </summary>
     public class OrganicSoilDescriptionGrid : SoilDescriptionGrid
     {
